Changing the device phone number is two steps, saving the number and then synchronising the active device, but the page treats them as one. If synchronisation fails after the save, the user sees only a raw error, pressing OK again sends the whole update a second time, and Cancel tells the caller that nothing changed although the number is already saved. We want the page to say that the number is saved, let OK finish what remains without saving the same number twice, and give the caller the saved number when the user leaves with Cancel.

OkAsync does two remote things in a row. It awaits UpdatePhoneNumberAsync, which returns the saved phone, and then awaits SynchronizeActiveDeviceAsync, so that the active device picks up the new number. Only when both succeed and the numbers agree does it call SetResult and close the page. The returned phone lives in the local variable result, and that is the root of the trouble: as soon as the method leaves by any other route, the page forgets that the save has happened.

There are two such routes after a successful save. The synchronisation can throw, in which case the general catch logs the exception, shows ex.Message and leaves ResultSource pending. Or it can return normally while the active device still shows another number, in which case a toast sends the user to support and the method returns. Either way the page stays open with no memory of the accepted number.

Take an active device with 79001112233 and a user who types 79004445566, and assume both are already in API form. The update succeeds and the synchronisation throws a network error. Under the present lines the user reads the network error, which says nothing about the save. The active device probably still holds 79001112233, so a second OK goes down the same path and calls UpdatePhoneNumberAsync again with 79004445566. Whether the server tolerates that repeat I do not know, but the page has no reason to send it.

The same example gets worse if the user gives up. CancelAsync calls SetCanceled unconditionally, so the caller is told that nothing came of the page, while the server holds 79004445566. And if the user changes their mind and types 79001112233 again, the stale active device makes the old number look unchanged, so the page probably refuses to restore it.

What is missing is one piece of state: the phone that has been saved while this page is open and that the caller has not yet received. I keep it in a private field, _savedPhone, assigned straight from the update call. The type is safe, because the same value is handed to SetResult on an AsyncResultSource of Phone today. The field deliberately does not mean "not yet synchronised". A number can be confirmed by a later synchronisation and still be unknown to the caller, and Cancel has to report it in that case too.

With that field, OkAsync can begin by finishing old business. If _savedPhone is set, it synchronises first. When that fails, it stops there. When it succeeds and the typed number equals the saved one, both passed through ToApiPhoneNumber, it goes directly to the confirmation and never reaches the update call. In the example the second OK therefore performs one synchronisation, finds 79004445566 on the active device, sets the result and closes.

If the typed number differs from the saved one, the method carries on into the ordinary checks, but now with a freshly synchronised device. So when the user goes back to 79001112233, the active device has normally moved to 79004445566 by then, the old number counts as a real change, and the update is sent for the entry that matches the current number. I considered remembering the entry's Id and updating it directly, skipping the synchronisation. That would duplicate the choice of entry and would go on working from a device state we already know to be out of date.

Another option is to retry the synchronisation automatically a few times inside OkAsync. I do not want that: it needs a count and a delay that nothing here suggests, it keeps IsLoading on for longer, and after the last attempt the page would still have to know that the number is saved. A retry driven by the user needs only the field.

The synchronisation gets its own method, because both the first pass and the resumed pass need it and its failure deserves its own message. TrySynchronizeSavedPhoneAsync still logs the exception as the general catch does, but the toast now names the saved number and says that only the synchronisation is missing. The raw exception text no longer appears in that toast; it remains in the log. Errors from the update itself still go to the general catch and show ex.Message as before.

The comparison with the active device and its support message move into ConfirmSavedPhoneAsync with the text unchanged. After a mismatch, pressing OK with the same number now synchronises again instead of saving again. That seems right to me: the update call has returned the number, and what is in doubt is only whether the device reports it. A different number can still be tried, because that path continues to the usual checks even when the device has not confirmed the earlier one.

Cancel needs a decision. It could try a last synchronisation, but a user who leaves a page after a network failure should not wait for the network again. So it completes ResultSource with the saved phone and closes at once; with nothing saved, it cancels exactly as today. The caller can then receive a number that the active device does not show yet. Callers that read the number from the active device instead of from the result still have to be checked, but a cancellation would mislead them more.

There is a timing case to respect. Cancel can perhaps be pressed while the synchronisation is still running. CloseWithSavedPhoneAsync clears the field before it sets the result, and TrySynchronizeSavedPhoneAsync reports success only if the field is still set afterwards. If Cancel gets there first, it hands over the phone, and OkAsync stops instead of settling the source twice. Clearing it first also means that if closing the page throws, a later OK does not try to set the same result again. A Cancel pressed during the first update call behaves as it does now, since nothing is known to be saved at that moment.

The public surface stays as it is: the constructor, the commands, PhoneNumber, IsLoading and ResultSource keep their names and types. The page registration keyed by this view model and the auth settings tests that resolve it therefore need no change. The opening comment and the summary on ResultSource do have to change, because both describe Cancel as always canceling, and the opening comment also promises a result only after synchronisation.

Tests should pin down the sequence rather than the wording. With a synchronisation that throws once, the first OK leaves ResultSource pending, the second completes it with 79004445566, and the update is called exactly once over both. With the same failure followed by Cancel, the result is the saved phone and not a cancellation. Typing the old number after the failure should lead to a second update once the device has synchronised. Finally, Cancel on an untouched page, and Cancel after an update that itself throws, should still cancel.

@@ -2,9 +2,11 @@
  * Edits the phone number of the active device and returns the saved number to the caller that
  * opened the page. The field starts with the active device's number and can be typed in or filled
  * from a contact. OK checks the number against the device's stored phone entries and sends the
- * update through the object provider. It then resynchronises the active device and only after that
- * sets ResultSource and closes. Cancel marks the result as canceled, and any failure keeps the
- * page open with a toast.
+ * update through the object provider. It then resynchronises the active device, sets ResultSource
+ * and closes. Any failure keeps the page open with a toast. A number that was saved before the
+ * failure is remembered: the next OK synchronises first and does not save the same number again,
+ * and Cancel returns the saved number. Cancel marks the result as canceled only when nothing has
+ * been saved.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,14 @@
         private readonly IObservableObjectProvider _observableObjectProvider;
         private readonly IUserInteraction _userInteraction;
 
+        // The last number saved while this page is open that the caller has not received yet; null
+        // when nothing has been saved or the result has already been handed over.
+        private Phone _savedPhone;
+
         /// <summary>
-        /// Completed with the saved Phone by OkAsync or canceled by CancelAsync; while errors keep
-        /// the page open it stays pending.
+        /// Completed with the saved Phone by OkAsync, or by CancelAsync when a number was saved but
+        /// the page could not finish; canceled by CancelAsync when nothing was saved. While errors
+        /// keep the page open it stays pending.
         /// </summary>
         public AsyncResultSource<Phone> ResultSource { get; } = new AsyncResultSource<Phone>();
 
@@ -95,6 +102,22 @@
                 // Every early return and every exception passes through finally, so IsLoading is
                 // always reset.
                 IsLoading = true;
+                // An earlier OK has saved a number but could not finish. The active device may be
+                // out of date since then, so it is synchronised before anything is compared with it.
+                if (_savedPhone != null)
+                {
+                    if (!await TrySynchronizeSavedPhoneAsync(ct))
+                    {
+                        return;
+                    }
+                    // The same number is only confirmed, not saved again; another number goes
+                    // through the usual checks below.
+                    if (PhoneNumber.ToApiPhoneNumber().Equals(_savedPhone.Number.ToApiPhoneNumber()))
+                    {
+                        await ConfirmSavedPhoneAsync();
+                        return;
+                    }
+                }
                 if (string.IsNullOrWhiteSpace(_activeDevice.PhoneNumber))
                 {
                     _toastPresenter.ShowToast("Номер телефона активного устройства не определен");
@@ -117,23 +140,18 @@
                     return;
                 }
                 // The update is sent with the typed text as entered, not in its normalised form.
-                var result = await _observableObjectProvider.UpdatePhoneNumberAsync(_activeDevice?.DeviceId, phone.Id, PhoneNumber, ct);
-                // After the update the active device is resynchronised, and its number is compared
-                // with the returned one; a mismatch leaves the page open with a toast and no
-                // result.
-                await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.Update, ct, null);
-                if (!result.Number.ToApiPhoneNumber().Equals(_activeDevice.PhoneNumber))
-                {
-                    _toastPresenter.ShowToast("Номер телефона активного устройства не был обновлен. Обратитесь в поддержку.");
-                    return;
-                }
-                ResultSource.SetResult(result);
-                await _viewModelPresenter.CloseViewModelAsync(this);
+                _savedPhone = await _observableObjectProvider.UpdatePhoneNumberAsync(_activeDevice?.DeviceId, phone.Id, PhoneNumber, ct);
+                // From here on the number is saved, so a failure must not lose it.
+                if (await TrySynchronizeSavedPhoneAsync(ct))
+                {
+                    await ConfirmSavedPhoneAsync();
+                }
             }
             catch (Exception ex)
             {
-                // Errors from the update or the sync are logged with the exception and shown;
-                // ResultSource stays pending, so the user can try again.
+                // Errors from the update are logged with the exception and shown; ResultSource
+                // stays pending, so the user can try again. Errors from the sync are handled in
+                // TrySynchronizeSavedPhoneAsync.
                 _log.Error(ex.Message, ex);
                 _toastPresenter.ShowToast(ex.Message);
             }
@@ -146,6 +164,13 @@
         public AsyncCommand CancelCommand { get; set; }
         private async Task CancelAsync(CancellationToken ct)
         {
+            // A saved number cannot be taken back by leaving the page, so the caller gets it even
+            // if the active device has not confirmed it.
+            if (_savedPhone != null)
+            {
+                await CloseWithSavedPhoneAsync();
+                return;
+            }
             // The result is settled before the page is closed.
             ResultSource.SetCanceled();
             await _viewModelPresenter.CloseViewModelAsync(this);
@@ -191,5 +216,52 @@
             }
         }
         #endregion
+
+        #region Saved number
+
+        /// <summary>
+        /// Resynchronises the active device after a number has been saved. Returns false when the
+        /// sync fails, or when the saved number was handed to the caller in the meantime.
+        /// </summary>
+        private async Task<bool> TrySynchronizeSavedPhoneAsync(CancellationToken ct)
+        {
+            var savedNumber = _savedPhone.Number;
+            try
+            {
+                await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.Update, ct, null);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, ex);
+                _toastPresenter.ShowToast($"Номер {savedNumber} сохранен, но активное устройство не синхронизировано. Попробуйте еще раз");
+                return false;
+            }
+            // CancelAsync may have returned the number while the sync was running.
+            return _savedPhone != null;
+        }
+
+        /// <summary>
+        /// Closes the page with the saved number if the active device has it; a mismatch leaves the
+        /// page open with a toast and no result.
+        /// </summary>
+        private async Task ConfirmSavedPhoneAsync()
+        {
+            if (!_savedPhone.Number.ToApiPhoneNumber().Equals(_activeDevice.PhoneNumber))
+            {
+                _toastPresenter.ShowToast("Номер телефона активного устройства не был обновлен. Обратитесь в поддержку.");
+                return;
+            }
+            await CloseWithSavedPhoneAsync();
+        }
+
+        private async Task CloseWithSavedPhoneAsync()
+        {
+            // Cleared first, so that the number is handed over only once.
+            var savedPhone = _savedPhone;
+            _savedPhone = null;
+            ResultSource.SetResult(savedPhone);
+            await _viewModelPresenter.CloseViewModelAsync(this);
+        }
+        #endregion
     }
 }
